The voucher status response hands out the certificate's issue and expiry dates only as text, and leaves parsing to whoever reads them. A plain parse follows the machine's culture, so 03/04/2025 can become 3 April on one server and 4 March on another.

Readers need to get both values as real dates that mean the same everywhere. Slashed dates are day first, dashed dates are year first, and either may carry a time with seconds. An empty value means no date, and unreadable text must fail clearly. The existing text fields and the serialized form must stay as they are.

GetVoucherStatusResponse carries dataEmissao and dataVencimento as plain strings, and its own summary says that such values must be parsed by whoever reads them. The model therefore knows these are dates but says nothing about how to read them. Every reader has to choose a layout and a culture, and nothing makes two readers choose the same.

The easy choice is DateTime.Parse with no culture argument, and that is where it goes wrong. Take dataEmissao holding "03/04/2025". Under a Brazilian culture it parses as 3 April 2025, and under the invariant or US culture as 4 March 2025. Neither case raises an error, so the wrong month simply travels on. With "25/12/2025" the invariant culture throws instead, because there is no month 25. The same code can thus look fine for part of a month and fail in the rest.

The cure belongs next to the fields, since the layout is a property of this response and not of any one reader. I add GetDataEmissao and GetDataVencimento, both resting on one private ParseDate that matches exact layouts with the invariant culture. "03/04/2025" then gives 3 April 2025 on every machine, and "25/12/2025" gives 25 December 2025. Each result has an unspecified kind, because the accepted text carries no offset and I do not want to invent one.

Changing the two fields themselves to DateTime? looks tidier but is the wrong move. The object is filled by deserializing the partner's JSON, and a typed field would hand the parsing to the serializer's own date rules, which is the uncertainty I want to be rid of. It would also break any code that assigns or reads these fields as strings. They stay strings with the same names.

I also choose methods over read-only properties. The voucher sits inside a larger certificate object that the business code fills and passes along, and that object is probably serialized somewhere. A public computed property would normally show up in such output as an extra member, and could make serialization throw when a date is unreadable. A method is ignored by the usual serializers, so the stored shape does not move. I put that reason in the class summary so that nobody turns them into properties later.

Missing and unreadable values need different answers. A voucher that has not been issued yet probably comes without these dates, so null, an empty string or blanks give a null date. Text that matches no layout, such as "12/2025", throws a FormatException naming the field and the value. Returning null there as well would make a changed partner layout look like a certificate without an expiry date, which is a worse thing to miss than an exception. Nothing that works today can start throwing, since only the new methods parse.

The layouts are the one part I cannot settle from the model alone. I accept day first with slashes and year first with dashes, each with or without a time including seconds, plus the form with a T between date and time. These cannot be confused with one another, because the separators and the position of the four-digit year differ. What the partner really sends still has to be checked against a live response, including whether it uses a placeholder such as "0000-00-00", which would throw. If another layout turns up, it is one more entry in DateFormats.

The flags among the fields, bloqueado and restrito for instance, have the same text-only shape, but I leave them alone. Nothing here says which words or digits they use, and a guess would be a new fault. The summary keeps its warning for all the other values and points to the two methods for the dates. The opening comment gets a matching mention, and the culture type needs System.Globalization.

A test should run "03/04/2025" through both methods with the thread culture set first to pt-BR and then to en-US, and expect 3 April each time. It should also cover "2025-12-25", "25/12/2025 14:30:00" with its time kept, a value with surrounding blanks, null and blank text giving null, and "12/2025" throwing. A last check worth having is that serializing a filled voucher yields the two original strings and no member for the new methods.

@@ -1,16 +1,19 @@
 /*
  * Models voucher status data and a certificate issue exchange. The status response extends
- * GetVoucherResponse with string fields only. IssueInfo pairs an IssueRequest with its
+ * GetVoucherResponse with string fields only, and reads its two certificate dates from that text
+ * in fixed layouts. IssueInfo pairs an IssueRequest with its
  * IssueResponse. The request keeps credentials plus nullable markers for request date, issued and
  * configured.
  */
 using System;
+using System.Globalization;
 
 namespace RalsaZo.Models.Partners.Welvanor
 {
     /// <summary>
-    /// Every field, flags and dates included, is a string. Values such as dataEmissao and
-    /// dataVencimento must be parsed by whoever reads them.
+    /// Every field, flags and dates included, is a string. Read dataEmissao and dataVencimento as
+    /// dates through GetDataEmissao and GetDataVencimento. Any other value must be parsed by
+    /// whoever reads it. The two readers are methods, not properties, to stay out of serialization.
     /// </summary>
     public class GetVoucherStatusResponse : GetVoucherResponse
     {
@@ -33,6 +36,46 @@
         public string num_cert { get; set; }
         public string dataEmissao { get; set; }
         public string dataVencimento { get; set; }
+
+        /// <summary>
+        /// Accepted layouts of the two dates. Slashed dates are day first on every machine.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// dataEmissao as a date, or null when it is empty. Unreadable text throws FormatException.
+        /// </summary>
+        public DateTime? GetDataEmissao()
+        {
+            return ParseDate(dataEmissao, nameof(dataEmissao));
+        }
+
+        /// <summary>
+        /// dataVencimento as a date, or null when it is empty. Unreadable text throws FormatException.
+        /// </summary>
+        public DateTime? GetDataVencimento()
+        {
+            return ParseDate(dataVencimento, nameof(dataVencimento));
+        }
+
+        private static DateTime? ParseDate(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException(fieldName + " has an unknown date layout: " + value);
+
+            return date;
+        }
     }
 
     public class IssueInfo
